Saving preferences through the React user API answers only that the update happened. Some sent values do not hold afterwards. The content viewer choice is overruled by the admin setting, a default capture catalog id that is not a GUID is skipped, and the default-printer choice is lost when QCard auto-printing is off. The front end cannot tell without loading the preferences again.

A successful update should also return the resulting preferences, exactly as a read would give them, and name the sent fields that are not in effect. What gets stored, and the existing success indicator, must stay as they are.

The preferences update ends with a Save and then returns an object whose only content is Updated set to true. That answer is the same whatever the request contains, so it says that the action ran to its end and nothing about the outcome. For most fields this is harmless, because a sent value is simply written. For three fields it misleads, because the value the client sends is not necessarily the value that applies afterwards.

The first is UseContentViewer. The update writes the user's choice without looking at the admin switch, while the read combines the two and yields true only when both are true. A user who turns the viewer on while the admin switch is off gets a plain success, and the next read says false. Storing the choice is reasonable, since it can take effect if the admin switch is turned on later, but the client should learn that it has no effect now.

The second is DefaultCaptureCatalogId. Null leaves it alone, blank text clears it, and a parseable GUID sets it. Any other text falls through both branches, and the existing comment admits that the response still reports Updated. The third is the printer pair. When the merged autoPrint value is false the enum becomes NoPrint, so a default-printer choice sent as true has nowhere to live and is dropped.

I want two things in the answer: the preferences as they now stand, and a short list of the sent fields that are not in effect. The preferences alone would let a client compare them field by field with what it sent, but then every client has to know which differences matter and which are just a GUID written in another format. The list alone would say that something is off without saying what holds instead. Together they let the front end refresh its form and mark the right controls without a second request.

The resulting preferences must match what the read gives, and the mapping for that sits inline in GetPreferences. It carries the defaults, such as "EN_US" for a null Language and "grid" for a null ContentMode, the admin combination, and the translation of the printer enum into two booleans. Copying it into the update would create two sets of defaults that can drift apart. I move it into one private method that takes the UserOptions record and the admin switch, and both actions call it. The expressions stay as they are, so the read keeps its results.

I pass the admin switch in as a parameter rather than letting the mapping construct ContentViewerSettings itself. The update needs the same value to decide whether a sent UseContentViewer is overruled. With a single reading per request, the list and the returned preferences cannot contradict each other, which they could if the setting changed between two readings.

The moment of that reading matters too. I take it before any field is applied, well ahead of the Save. If the settings cannot be read, the action fails with the update error it already has, and nothing has been stored. Reading it after the Save would allow an error answer for an update that went through. The cost is that an update now depends on the content viewer settings being readable, which the read already does.

For the list I record each field at the point where its fate is decided, instead of comparing the request with the result at the end. The catalog branch already knows that the text is not a GUID, and the printer branch already knows that printing is off. A final comparison would have to repeat the parsing and special-case the blank text that clears the id. The names come from nameof on the request properties, so a rename cannot leave them stale. They therefore keep the C# spelling; if the API's JSON serialiser changes the casing of property names, the front end probably has to allow for that when it matches the strings.

Take a request with UseContentViewer true and DefaultCaptureCatalogId "abc" while the admin switch is off and no catalog is stored. Under the present lines the choice is stored, the catalog text is ignored, and the answer is Updated true and nothing more. Under the new lines the same things happen to the record, but the answer also carries preferences with UseContentViewer false, ContentViewerEnabled false and a null DefaultCaptureCatalogId, and the list holds UseContentViewer and DefaultCaptureCatalogId, in that order.

The printer pair needs care because a missing flag is derived from the stored enum. Suppose PrintNoDialog is stored and the request sends only AutoPrintQCards false. The derived useDefaultPrinter is true, yet the client never asked for it, so reporting it would be wrong. I test the request's own flag for true, not the merged variable. This request gives NoPrint, both booleans false in the returned preferences, and an empty list. If the client sends the default-printer flag as true along with AutoPrintQCards false, the flag is listed.

The opposite cases should stay quiet. Sending UseContentViewer false is never listed, because false is exactly what the read gives whatever the admin switch says. Blank catalog text is not listed either, since it clears the id as requested. Sending the default-printer flag as false while printing is off also matches the result. When nothing is overruled the list is present but empty, which saves the client a null check.

I considered rejecting an unparseable catalog id with an error. That would be stricter, but it would turn requests that succeed today into failures and throw away the other fields sent with them. Naming the field keeps the partial update intact and still ends the silence. Updated likewise stays in the answer with the same value, so a client that reads only that property keeps working, and the two new properties sit beside it.

The returned preferences are built from the same UserOptions object straight after the Save, without loading it again. Should the record type alter values while saving, it probably reflects that on the object, but this is worth confirming with a test that compares the update's answer with an immediate read. Several comments also need attention: the remark about skipped catalog text, the one saying the admin switch is used twice in the response below, and the summaries of both actions and of the file.

Tests should pin that the preferences in the update's answer equal those of a following read, for an existing record and for one the update creates. They should cover each listed field with its quiet counterpart: viewer on with the admin switch off and on, catalog text that is a GUID, blank and neither, and the default-printer flag sent as true with printing off and on. One more case should send AutoPrintQCards false alone over a stored PrintNoDialog and expect an empty list. Finally, a read with unset values should still give the present defaults, which guards the moved mapping.

@@ -4,10 +4,13 @@
  * the current user and returns an unauthorized result when there is none. It then reads or writes
  * business objects and turns any exception into a logged error with an action-specific code.
  * Preferences live in a UserOptions record keyed by the user's Id, which both the read and the
- * update create when missing. PIN and password changes check the caller's current secret, and the
- * password change also reads a session flag that marks an account-recovery reset.
+ * update create when missing. Both answer with the same preferences shape, and the update also
+ * names the sent fields that are not in effect. PIN and password changes check the caller's
+ * current secret, and the password change also reads a session flag that marks an
+ * account-recovery reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Http;
@@ -55,8 +58,8 @@
         }
 
         /// <summary>
-        /// Builds a UserPreferencesDto from the user's UserOptions record, filling unset nullable
-        /// fields with fixed defaults and combining one field with an admin-wide setting.
+        /// Returns the user's UserOptions record as a UserPreferencesDto, with the defaults and
+        /// the admin-wide setting applied by BuildPreferencesDto.
         /// </summary>
         [HttpGet]
         [Route("preferences")]
@@ -82,57 +85,10 @@
 
                 // Load content viewer settings (admin setting)
                 var cvSettings = new ContentViewerSettings();
-                // Admin-level switch read once and used twice in the response below.
+                // Admin-level switch, which can hold the content viewer off whatever the user chose.
                 var useContentViewer = cvSettings.UseContentViewer;
 
-                // Defaults apply only where the stored value is null, for example Language becomes
-                // "EN_US" and ContentMode "grid". UseContentViewer is true only when both the
-                // admin switch and the user's choice are true: admin false and user true yields
-                // false. AutoPrintQCards is true for any non-zero AutoPrintQCardEnum, while
-                // AutoPrintQCardsUseDefaultPrinter is true only for PrintNoDialog. So NoPrint maps
-                // to false/false, PrintWithDialog to true/false and PrintNoDialog to true/true.
-                return Success(new UserPreferencesDto
-                {
-                    // General
-                    Language = userOptions.Language ?? "EN_US",
-                    ContentMode = userOptions.ContentMode ?? "grid",
-                    UseClassicMode = userOptions.UseClassicMode ?? false,
-                    AutoOpenFirstDoc = userOptions.AutoOpenFirstDoc ?? true,
-                    DoubleClickOpen = userOptions.DoubleClickOpen ?? false,
-                    SendCopyToEmail = userOptions.SendCopyToEmail ?? true,
-                    RefreshGridOnDocPropChange = userOptions.RefreshGridOnDocPropChange ?? true,
-                    DisablePDFStreaming = userOptions.DisablePDFStreaming ?? false,
-                    EnableSubstitute = userOptions.EnableSubstitute ?? false,
-
-                    // Notifications
-                    NotifyApprovalQueue = userOptions.NotifyApprovalQueue ?? false,
-                    NotifyWorkQueue = userOptions.NotifyWorkQueue ?? false,
-                    NotifyUnprocessed = userOptions.NotifyUnprocessed ?? false,
-                    NotifyZonalRecognition = userOptions.NotifyZonalRecognition ?? false,
-
-                    // Search/Content viewer (admin override enforced)
-                    AutoExecuteSearches = userOptions.AutoExecuteSearches,
-                    UseContentViewer = useContentViewer && userOptions.UseContentViewer,
-                    ContentViewerEnabled = useContentViewer,  // Admin setting - controls if checkbox should be disabled
-                    OpenDocumentsInNewTab = userOptions.OpenDocumentsInNewTab,
-                    DefaultCaptureCatalogId = userOptions.DefaultCaptureCatalogId?.ToString(),
-
-                    // Host Preferences
-                    AutoPrintQCards = ((int)userOptions.AutoPrintQCardEnum) != 0,
-                    AutoPrintQCardsUseDefaultPrinter = userOptions.AutoPrintQCardEnum == AutoPrintQCardOnOpen.PrintNoDialog,
-
-                    // Signature
-                    Signature = new SignaturePreferencesDto
-                    {
-                        SignatureText = userOptions.SignatureSignatureText,
-                        PrintedName = userOptions.SignaturePrintedName,
-                        Initials = userOptions.SignatureInitials,
-                        Title = userOptions.SignatureTitle,
-                        SignatureTextFontName = userOptions.SignatureSignatureTextFontName,
-                        PrintedNameFontName = userOptions.SignaturePrintedNameFontName,
-                        InitialsFontName = userOptions.SignatureInitialsFontName
-                    }
-                });
+                return Success(BuildPreferencesDto(userOptions, useContentViewer));
             }
             catch (Exception ex)
             {
@@ -143,7 +99,9 @@
 
         /// <summary>
         /// Applies a partial update: every request field left null keeps its stored value, and only
-        /// the fields sent are written before a single Save.
+        /// the fields sent are written before a single Save. The answer carries the resulting
+        /// preferences, as GetPreferences would return them, and the names of the sent fields
+        /// whose value is not in effect.
         /// </summary>
         [HttpPut]
         [Route("preferences")]
@@ -168,6 +126,14 @@
                     userOptions.AddNew();
                     userOptions.UserId = user.Id;
                 }
+
+                // Names of the sent fields whose value does not hold once the update is done.
+                var notInEffect = new List<string>();
+
+                // The admin switch is read before anything is saved, so a failure to read it
+                // cannot turn a stored update into an error answer.
+                var cvSettings = new ContentViewerSettings();
+                var useContentViewer = cvSettings.UseContentViewer;
 
                 // Update general preferences
                 if (request.Language != null)
@@ -203,7 +169,14 @@
                 if (request.AutoExecuteSearches.HasValue)
                     userOptions.AutoExecuteSearches = request.AutoExecuteSearches.Value;
                 if (request.UseContentViewer.HasValue)
+                {
                     userOptions.UseContentViewer = request.UseContentViewer.Value;
+
+                    // The choice is stored either way, but has no effect while the admin switch
+                    // is off.
+                    if (request.UseContentViewer.Value && !useContentViewer)
+                        notInEffect.Add(nameof(request.UseContentViewer));
+                }
                 if (request.OpenDocumentsInNewTab.HasValue)
                     userOptions.OpenDocumentsInNewTab = request.OpenDocumentsInNewTab.Value;
 
@@ -212,11 +185,14 @@
                 {
                     // Three cases for the catalog id. Null leaves it unchanged, an empty or
                     // whitespace string clears it, and a parseable GUID sets it. Any other text is
-                    // skipped without an error, so the response still reports Updated.
+                    // skipped without an error; the response still reports Updated, but names the
+                    // field as not in effect.
                     if (string.IsNullOrWhiteSpace(request.DefaultCaptureCatalogId))
                         userOptions.DefaultCaptureCatalogId = null;
                     else if (Guid.TryParse(request.DefaultCaptureCatalogId, out var catId))
                         userOptions.DefaultCaptureCatalogId = catId;
+                    else
+                        notInEffect.Add(nameof(request.DefaultCaptureCatalogId));
                 }
 
                 // Host Preferences: Auto-print QCards
@@ -232,7 +208,14 @@
                     // AutoPrintQCards=true derives useDefaultPrinter from NoPrint as false, giving
                     // PrintWithDialog rather than the earlier PrintNoDialog.
                     if (!autoPrint)
+                    {
                         userOptions.AutoPrintQCardEnum = AutoPrintQCardOnOpen.NoPrint;
+
+                        // NoPrint cannot carry a printer choice. Only a flag the caller sent is
+                        // reported, not one derived from the stored enum.
+                        if (request.AutoPrintQCardsUseDefaultPrinter == true)
+                            notInEffect.Add(nameof(request.AutoPrintQCardsUseDefaultPrinter));
+                    }
                     else
                         userOptions.AutoPrintQCardEnum = useDefaultPrinter ? AutoPrintQCardOnOpen.PrintNoDialog : AutoPrintQCardOnOpen.PrintWithDialog;
                 }
@@ -261,13 +244,77 @@
                 // This single Save persists either the new record or the modified existing one,
                 // with all changes applied above.
                 userOptions.Save();
-                return Success(new { Updated = true });
+
+                // NotInEffect is an empty list when every sent value holds.
+                return Success(new
+                {
+                    Updated = true,
+                    Preferences = BuildPreferencesDto(userOptions, useContentViewer),
+                    NotInEffect = notInEffect
+                });
             }
             catch (Exception ex)
             {
                 LogException(ex);
                 return Error("PREFERENCES_UPDATE_ERROR", "Failed to update user preferences");
             }
+        }
+
+        /// <summary>
+        /// Maps a UserOptions record to the preferences sent to the client, filling unset nullable
+        /// fields with fixed defaults and combining the content viewer choice with the admin-wide
+        /// switch. Shared by the read and the update so that both give the same values.
+        /// </summary>
+        private static UserPreferencesDto BuildPreferencesDto(UserOptions userOptions, bool useContentViewer)
+        {
+            // Defaults apply only where the stored value is null, for example Language becomes
+            // "EN_US" and ContentMode "grid". UseContentViewer is true only when both the admin
+            // switch and the user's choice are true: admin false and user true yields false.
+            // AutoPrintQCards is true for any non-zero AutoPrintQCardEnum, while
+            // AutoPrintQCardsUseDefaultPrinter is true only for PrintNoDialog. So NoPrint maps to
+            // false/false, PrintWithDialog to true/false and PrintNoDialog to true/true.
+            return new UserPreferencesDto
+            {
+                // General
+                Language = userOptions.Language ?? "EN_US",
+                ContentMode = userOptions.ContentMode ?? "grid",
+                UseClassicMode = userOptions.UseClassicMode ?? false,
+                AutoOpenFirstDoc = userOptions.AutoOpenFirstDoc ?? true,
+                DoubleClickOpen = userOptions.DoubleClickOpen ?? false,
+                SendCopyToEmail = userOptions.SendCopyToEmail ?? true,
+                RefreshGridOnDocPropChange = userOptions.RefreshGridOnDocPropChange ?? true,
+                DisablePDFStreaming = userOptions.DisablePDFStreaming ?? false,
+                EnableSubstitute = userOptions.EnableSubstitute ?? false,
+
+                // Notifications
+                NotifyApprovalQueue = userOptions.NotifyApprovalQueue ?? false,
+                NotifyWorkQueue = userOptions.NotifyWorkQueue ?? false,
+                NotifyUnprocessed = userOptions.NotifyUnprocessed ?? false,
+                NotifyZonalRecognition = userOptions.NotifyZonalRecognition ?? false,
+
+                // Search/Content viewer (admin override enforced)
+                AutoExecuteSearches = userOptions.AutoExecuteSearches,
+                UseContentViewer = useContentViewer && userOptions.UseContentViewer,
+                ContentViewerEnabled = useContentViewer,  // Admin setting - controls if checkbox should be disabled
+                OpenDocumentsInNewTab = userOptions.OpenDocumentsInNewTab,
+                DefaultCaptureCatalogId = userOptions.DefaultCaptureCatalogId?.ToString(),
+
+                // Host Preferences
+                AutoPrintQCards = ((int)userOptions.AutoPrintQCardEnum) != 0,
+                AutoPrintQCardsUseDefaultPrinter = userOptions.AutoPrintQCardEnum == AutoPrintQCardOnOpen.PrintNoDialog,
+
+                // Signature
+                Signature = new SignaturePreferencesDto
+                {
+                    SignatureText = userOptions.SignatureSignatureText,
+                    PrintedName = userOptions.SignaturePrintedName,
+                    Initials = userOptions.SignatureInitials,
+                    Title = userOptions.SignatureTitle,
+                    SignatureTextFontName = userOptions.SignatureSignatureTextFontName,
+                    PrintedNameFontName = userOptions.SignaturePrintedNameFontName,
+                    InitialsFontName = userOptions.SignatureInitialsFontName
+                }
+            };
         }
 
         /// <summary>
